The three factory presets are written out in full, although most of each entry is identical: the same metadata apart from one number, the same two heights, the same production voltage. Adding a thickness or correcting a shared value means copying or changing a whole block, and a slip in one copy is hard to spot. The comment above the list also points at the wrong metadata argument. Shared factory values should be stated once, and each entry should show only what differs. The presets, their values and their order must stay exactly as they are today.

The factory list is a literal with three entries, and each one spells out eight metadata arguments followed by seven property assignments. Comparing them, only one metadata argument changes: it is 6, then 8, then 10. Everything else in the metadata is repeated word for word, from the empty name to the final true. That makes three long lines which have to be read character by character to find the one number that matters.

The property assignments have the same problem in a milder form. CuttingHeight is 3.2, PierceHeight is 6.4 and VoltageDesiredProd is 145.0 in all three entries. What really varies is PierceDelay, CuttingFeed, VoltageDesired and CuttingFeedProd. So an entry carries five pieces of information, and the present layout buries them among ten that never move.

The comment above the list shows how easy it is to lose track. It says the entries differ in the sixth metadata argument, but counting from string.Empty the changing number is the fifth; the sixth is ConsumablesType.Shielded, which is the same everywhere. Someone who trusts the comment looks at the wrong position. I want that statement gone, and I would rather replace it with a named parameter than with a corrected ordinal, because a name does not go stale when the constructor call is laid out differently.

My approach is a private helper, CreateFactoryPreset, that takes the five varying values and builds the whole preset. The list then becomes three calls, one line each, with named arguments. Read from top to bottom they form a small table, which is the natural shape for this data. Named arguments matter here because four of the five values are doubles in a row, and a swapped feed and voltage would compile without complaint.

I considered a loop over an array of rows, but that needs either a row type or parallel arrays, and both are more machinery than three entries deserve. I also considered pulling out only the metadata and leaving the initializers alone. That would fix the longest lines but still leave the heights and the production voltage in triplicate, so a correction to one of them would still have to be made three times.

The three shared numeric settings become constants beside the list fields: FactoryCuttingHeight, FactoryPierceHeight and FactoryVoltageDesiredProd. They could sit as literals inside the helper, but as named constants they are easy to find and they make the split explicit: a value is either common to every factory preset or it is an argument. VoltageDesired stays an argument even though two of the three entries use 145.0, because the first uses 144.0. Folding it into a default would hide the one place where it differs.

Take the first entry. Today its metadata number is 6, and it sets a pierce delay of 0.5, a feed of 4140.0, a voltage of 144.0 and a production feed of 5090.0, next to the shared 3.2, 6.4 and 145.0. With the helper, the call passes 6, 0.5, 4140.0, 144.0 and 5090.0, and the constants supply the other three. The resulting preset receives the same seven settings, assigned in the same sequence as before.

The second entry has one small wrinkle. Its feed is written as the integer 3140, while its neighbours write 4140.0 and 2260.0. Since CuttingFeed accepts a double in those neighbours, it is probably a double property and the integer is already converted on assignment. Passing 3140.0 through a double parameter therefore gives the same number, and the rows look consistent. The remaining values of that entry, 0.75, 145.0 and 3870.0, carry over unchanged.

The type of the varying metadata number needs some care. I call it materialThickness, which is probably what it means given that it sits right after the material and that the feed falls as it grows. I declare it as int, because the present literals are integers and an int variable converts implicitly to int, long, float, double or decimal. A byte or short parameter would accept the literal 6 but refuse an int variable, so the constructor's signature still has to be checked. The 105 stays a literal inside the helper, so nothing changes for that argument.

Identity matters as well as values. PresetViewModel loops over FactoryPresets and also calls Contains on it to decide whether a preset belongs to the library, so the list has to keep holding the same objects for the life of the program. It does: the helper runs three times while the list is being filled in the static constructor, and afterwards the field holds those three instances just as it does now. Building presets on demand in the property would risk breaking that check, which is why I keep construction where it is.

Order is the other thing a caller can observe, since the loop probably feeds a visible list. The rows stay at 6, 8 and 10. The new comment keeps the useful remark that the plain feed drops from 4140 to 3140 to 2260 and that each production feed stays above it, because that is a quick sanity check for anyone adding a row: a thicker entry whose feed goes up is probably a typo. The summary at the top of the class also gains a mention of the helper, so a reader knows where the shared values live.

A test should pin the data rather than the helper, which is private. It should check that FactoryPresets has exactly three entries in the present order, and compare all seven settings of each against the literal numbers in use today, with particular attention to the 144.0 and 0.5 in the first entry, since those are the values a careless merge would flatten. It should also confirm that each entry taken from the list is found by Contains on a second read of the property. Those assertions should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -2,7 +2,8 @@
  * Builds two fixed lists of cutting presets once, in the static constructor, and exposes them
  * through read-only properties. The constructor first runs two preparation calls. It then fills a
  * development list, whose names come from GetString by numeric id, and a factory list, whose names
- * are empty. Both properties hand back the same list objects on every call, so any change a caller
+ * are empty and whose entries are all built by CreateFactoryPreset, the one place that holds what
+ * they share. Both properties hand back the same list objects on every call, so any change a caller
  * makes is seen by every other caller.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private static readonly List<Preset> developmentPresets;
         private static readonly List<Preset> factoryPresets;
+        // Settings that every factory preset shares. Whatever differs between factory presets is
+        // an argument of CreateFactoryPreset instead.
+        private const double FactoryCuttingHeight = 3.2;
+        private const double FactoryPierceHeight = 6.4;
+        private const double FactoryVoltageDesiredProd = 145.0;
         internal static List<Preset> DevelopmentPresets
         {
             get { return developmentPresets; }
@@ -64,41 +70,45 @@
                 ProbeRadius = (85.0),
                 VoltageDesired = (85.0)
             });
-            // The three factory entries share system, material, consumables and units and differ
-            // in the sixth metadata argument: 6, 8 and 10. As that argument rises, CuttingFeed
+            // One row per material thickness, thinnest first. As the thickness rises, CuttingFeed
             // drops from 4140 to 3140 to 2260, while each Prod feed stays above its plain feed.
             factoryPresets = new List<Preset>
             {
-                new Preset(new PresetMetadata(string.Empty, PlasmaCuttingSystem.HyperthermPowermax105, 105, MaterialType.MildSteel, 6, ConsumablesType.Shielded, DistanceUnits.Metric, true))
-                {
-                  CuttingHeight = (3.2),
-                  PierceHeight = (6.4),
-                  PierceDelay = (0.5),
-                  CuttingFeed = 4140.0,
-                  VoltageDesired = (144.0),
-                  CuttingFeedProd = 5090.0,
-                  VoltageDesiredProd = (145.0),
-                },
-                new Preset(new PresetMetadata(string.Empty, PlasmaCuttingSystem.HyperthermPowermax105, 105, MaterialType.MildSteel, 8, ConsumablesType.Shielded, DistanceUnits.Metric, true))
-                {
-                  CuttingHeight = (3.2),
-                  PierceHeight = (6.4),
-                  PierceDelay = (0.75),
-                  CuttingFeed = 3140,
-                  VoltageDesired = (145.0),
-                  CuttingFeedProd = 3870.0,
-                  VoltageDesiredProd = (145.0),
-                },
-                new Preset(new PresetMetadata(string.Empty, PlasmaCuttingSystem.HyperthermPowermax105, 105, MaterialType.MildSteel, 10, ConsumablesType.Shielded, DistanceUnits.Metric, true))
-                {
-                  CuttingHeight = (3.2),
-                  PierceHeight = (6.4),
-                  PierceDelay = (0.75),
-                  CuttingFeed = 2260.0,
-                  VoltageDesired = (145.0),
-                  CuttingFeedProd = 2790.0,
-                  VoltageDesiredProd = (145.0),
-                },
+                CreateFactoryPreset(materialThickness: 6, pierceDelay: 0.5, cuttingFeed: 4140.0, voltageDesired: 144.0, cuttingFeedProd: 5090.0),
+                CreateFactoryPreset(materialThickness: 8, pierceDelay: 0.75, cuttingFeed: 3140.0, voltageDesired: 145.0, cuttingFeedProd: 3870.0),
+                CreateFactoryPreset(materialThickness: 10, pierceDelay: 0.75, cuttingFeed: 2260.0, voltageDesired: 145.0, cuttingFeedProd: 2790.0),
+            };
+        }
+        /// <summary>
+        /// Builds one factory preset from the values that vary with the material thickness. The
+        /// name is left empty; the rest of the metadata, both heights and the production voltage
+        /// are the same for every factory preset.
+        /// </summary>
+        private static Preset CreateFactoryPreset(
+            int materialThickness,
+            double pierceDelay,
+            double cuttingFeed,
+            double voltageDesired,
+            double cuttingFeedProd)
+        {
+            var metadata = new PresetMetadata(
+                string.Empty,
+                PlasmaCuttingSystem.HyperthermPowermax105,
+                105,
+                MaterialType.MildSteel,
+                materialThickness,
+                ConsumablesType.Shielded,
+                DistanceUnits.Metric,
+                true);
+            return new Preset(metadata)
+            {
+                CuttingHeight = FactoryCuttingHeight,
+                PierceHeight = FactoryPierceHeight,
+                PierceDelay = pierceDelay,
+                CuttingFeed = cuttingFeed,
+                VoltageDesired = voltageDesired,
+                CuttingFeedProd = cuttingFeedProd,
+                VoltageDesiredProd = FactoryVoltageDesiredProd
             };
         }
         internal static void PrepareRuntime()
